An Idiomas array can be loaded from the scene with only its English entry, for example when it was saved before the Spanish text existed. Choosing Spanish then throws instead of showing any text. Spanish should fall back to the English entry so the screen still shows something.

Each field here is a public string array initialised with the English text at index 0 and the Spanish text at index 1. Callers read a field by indexing it with idiomaElegido, as in iTitulo[idiomaElegido] and hNoDatos[idiomaElegido]. Unity serializes public fields, so whatever the scene stored replaces the initializer when the scene loads. The comment on aTexto3a already warns that an array holding only the English text makes reading index 1 throw IndexOutOfRangeException. Nothing in the class prevents this. A single stale one-entry array in the scene is enough to break a whole Spanish screen, because the exception stops the caller from setting the rest of its labels.

I can't make the scene keep the initializers without changing how these fields are stored, and that would throw away any text someone edited in the inspector. Adding a guard at every caller would spread the same check across many scripts. The better place is this component's own Awake. It runs once and walks the public instance fields through System.Reflection. When a field holds a string[] with exactly one entry, Awake replaces it with a two-entry array that repeats that entry. Only the runtime value changes, not the saved scene.

Take a scene where aTitulo holds just "About" and idiomaElegido is 1. Today that read throws. With the fallback it gives "About". A correct array such as { "About", "Acerca de" } is left exactly as it is. Arrays of length zero or null values are also untouched, because there is no English text to copy from. Their behaviour stays as it is today.

Callers that read in Start or later will see the padded arrays. A caller that reads in its own Awake probably races this one, and I still have to check where the language screens first read their texts. The header comment that says the class has no methods, and the aTexto3a comment, both need to describe the fallback. A test should set one field to a single entry, call Awake, and assert that index 1 equals index 0. It should also assert that two-entry arrays keep their Spanish text.

@@ -1,9 +1,11 @@
 /*
  * Keeps each piece of on-screen text as a two-entry string array, grouped by screen: about,
- * general prompts, language choice, options, tutorial pages and the records screen. The class has
- * no methods and changes no value, so a reader chooses the language by taking entry 0 or 1 of a
- * field.
+ * general prompts, language choice, options, tutorial pages and the records screen. Its one
+ * method, Awake, copies the English entry into the Spanish slot of any array that was loaded
+ * with only one entry; otherwise no value changes, so a reader chooses the language by taking
+ * entry 0 or 1 of a field.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -11,11 +13,27 @@
 /// </summary>
 public class Idiomas : MonoBehaviour
 {
+    /// <summary>
+    /// The scene may hold an array with only the English entry; copying it into the second slot
+    /// makes the Spanish lookup show English instead of throwing.
+    /// </summary>
+    void Awake()
+    {
+        foreach (FieldInfo campo in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            string[] textos = campo.GetValue(this) as string[];
+            if (textos != null && textos.Length == 1)
+            {
+                campo.SetValue(this, new string[] { textos[0], textos[0] });
+            }
+        }
+    }
+
     //Acerca de
     public string[] aTitulo = new string[] { "About", "Acerca de" };
     /// <summary>
-    /// Every array needs both entries in the same order; one holding only the English text would
-    /// make reading index 1 throw IndexOutOfRangeException for Spanish.
+    /// Every array needs both entries in the same order; one holding only the English text gets
+    /// that text copied into index 1 on Awake, so Spanish shows English until it is translated.
     /// </summary>
     public string[] aTexto3a = new string[] { "You are the new headmaster. Swipe each card to decide, and keep the castle, the teachers, the students and the money in balance.", "Eres el nuevo director. Desliza cada carta para decidir y mantén en equilibrio el castillo, los profesores, los alumnos y el dinero." };
     public string[] aTexto3c = new string[] { "Made with care by a small team", "Hecho con cariño por un equipo pequeño" };
